While the agent is being installed, reinstalled or uninstalled, the progress bar only spins. It gives no sign of how far the action has got. The worker does go through clear stages: moving files, running the action, and a fixed wait before the result appears. Users cannot tell a slow file move from a stalled install, or whether the final wait has begun.

The bar should fill in steps as each stage finishes and reach full when the result is shown. The status texts stay as they are. Calling the install routine directly, outside the worker, must keep working.

Today the progress bar is set to indeterminate in two places. `UserControl_Loaded` does it, and the caller does it again just before `backgroundWorker.RunWorkerAsync()`. It stays indeterminate until `BackgroundWorker_RunWorkerCompleted` turns that off and jumps the value to 100. Between those two points the only feedback is the status text. `Install()` writes that text straight into the view model from the worker thread, one message per installation type. `BackgroundWorker_DoWork` then sleeps for five seconds, so the spinner keeps going after the real work has ended. The install and reinstall paths clearly have two stages: `MoveToInstallationDirectory` and then the actual agent call. None of that is shown.

`BackgroundWorker` already has the right tool for this. `ReportProgress` raises `ProgressChanged`, and since the worker is started from the UI thread, that event runs on the UI thread. There it is safe to touch `InstallationProgressBar` directly, which cannot be done from inside `Install()`. So the worker needs `WorkerReportsProgress = true`. I set it in the field initializer so it holds before the caller ever starts the worker. I also need a `ProgressChanged` handler that switches the bar to determinate, sets its value, and updates the status text when a message comes with the report.

The handler is attached in `UserControl_Loaded` the same way as the other two: remove first, then add. That keeps the existing promise that repeated loads do not stack handlers. The doc comment on the field already warns that handlers come from the loaded event. It now has to mention the progress handler too, and that reporting is switched on.

`Install()` is internal and could be called without the worker running, for example synchronously. So I don't call `ReportProgress` from it blindly. A small private helper takes a percentage and an optional message. If `backgroundWorker.IsBusy`, it reports through the worker. Otherwise it writes the message straight into the view model, as the code does today, and ignores the percentage. A direct caller therefore sees the same text changes as now. The helper skips a null message, so a step can move the bar without touching the text.

The steps are fixed points, not measured ones, because none of the agent calls report their own progress. Each type first reports 10 with its existing message ("Installing the Agent..", "Reinstalling the Agent..", "Uninstalling the Agent.."). Install and reinstall report 40 with no message once the file move returns. The default branch has no message today, and I keep it that way: it reports 10 with a null message, so the bar still becomes determinate. Once `Install()` returns, `BackgroundWorker_DoWork` reports 90 before the five-second sleep. The bar then visibly waits at 90 until the completed handler sets 100 and the result text. The comment on the sleep currently talks about keeping the indeterminate bar visible, which will no longer be true, so it needs rewording.

I considered moving the bar purely from the caller or from timers. That would mean guessing timing outside the worker, and the worker is the only place that knows when a stage ends. I also considered changing the status texts to name each stage, such as a separate message for copying files. The task asks only for the bar to move, so the existing texts stay and appear at the same moment as before.

Take install as an example. Today the sequence is: spinner, text "Installing the Agent..", the file move and the install with no visible change, five seconds of spinner, then a full bar with whatever `InstallAgent` returned. After the change it is: bar at 10 with the same text, 40 once the move finishes, 90 once `InstallAgent` returns, and after five seconds 100 with the returned string. Uninstall goes from 10 to 90, then 100. If an agent call throws, `e.Error` is set and the completed handler still shows its message and sets 100. The bar may have stopped at 10 or 40 before that, which is expected.

One edge case is the order of the first report against the caller's own `IsIndeterminate = true`. The caller sets it before `RunWorkerAsync`, and the first report can only arrive later. So the handler always wins, and the caller keeps working unchanged. The caller's "Processing..." text is replaced by the first report's message, exactly as today's direct assignment replaces it.

A test should check three things. When run through the worker, the reported percentages for install are 10, 40 and 90 in that order. For uninstall they are 10 and 90. Calling `Install()` directly with no worker running still sets the status text and raises no exception.

@@ -8,10 +8,11 @@
 namespace AgentInstaller.TabControls {
     public partial class InstallationProgressWindow : UserControl {
         /// <summary>
-        /// Handlers are attached in UserControl_Loaded, so RunWorkerAsync must not be called before
-        /// the control has loaded or the work runs with no handlers.
+        /// Handlers, including the progress handler, are attached in UserControl_Loaded, so
+        /// RunWorkerAsync must not be called before the control has loaded or the work runs with
+        /// no handlers. Progress reporting is enabled so each installation stage moves the bar.
         /// </summary>
-        internal BackgroundWorker backgroundWorker = new BackgroundWorker();
+        internal BackgroundWorker backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
 
         public InstallationProgressWindowViewModel _installationProgressWindowViewModel = new InstallationProgressWindowViewModel();
 
@@ -23,30 +24,46 @@
         /// <summary>
         /// Runs on the worker thread for the selected Install, ReInstall or Uninstall type; any
         /// other value falls back to a plain install without moving files. The returned string
-        /// becomes the final result text.
+        /// becomes the final result text. Each finished stage is reported as a percentage so the
+        /// progress bar fills in steps while the worker is running.
         /// </summary>
         internal string Install() {
             string result;
             switch (AgentLibrary.ApplicationData.InstallationData.InstallationType) {
             case AgentLibrary.ApplicationData.InstallationType.Install:
-                _installationProgressWindowViewModel.InstallationResult = "Installing the Agent..";
+                ReportStep(10, "Installing the Agent..");
                 AgentInstallationUtil.MoveToInstallationDirectory();
+                ReportStep(40, null);
                 result = AgentInstallationUtil.InstallAgent();
                 break;
             case AgentLibrary.ApplicationData.InstallationType.ReInstall:
-                _installationProgressWindowViewModel.InstallationResult = "Reinstalling the Agent..";
+                ReportStep(10, "Reinstalling the Agent..");
                 AgentInstallationUtil.MoveToInstallationDirectory();
+                ReportStep(40, null);
                 result = AgentInstallationUtil.ReinstallAgent();
                 break;
             case AgentLibrary.ApplicationData.InstallationType.Uninstall:
-                _installationProgressWindowViewModel.InstallationResult = "Uninstalling the Agent..";
+                ReportStep(10, "Uninstalling the Agent..");
                 result = AgentInstallationUtil.UninstallAgent();
                 break;
             default:
+                ReportStep(10, null);
                 result = AgentInstallationUtil.InstallAgent();
                 break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports a stage through the worker when it is running; otherwise only the message, if
+        /// any, is written to the view model so direct calls to Install keep updating the text.
+        /// </summary>
+        private void ReportStep(int percent, string message) {
+            if (backgroundWorker.IsBusy) {
+                backgroundWorker.ReportProgress(percent, message);
+            } else if (message != null) {
+                _installationProgressWindowViewModel.InstallationResult = message;
+            }
         }
 
         /// <summary>
@@ -57,14 +74,16 @@
             InstallationProgressBar.IsIndeterminate = true;
             backgroundWorker.DoWork -= BackgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted -= BackgroundWorker_RunWorkerCompleted;
+            backgroundWorker.ProgressChanged -= BackgroundWorker_ProgressChanged;
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
             e.Result = Install();
-            // Keeps the indeterminate bar visible for at least five more seconds after the action
-            // returns.
+            ReportStep(90, null);
+            // Holds the bar at 90 percent for at least five more seconds after the action returns.
             Thread.Sleep(5000);
         }
 
@@ -74,5 +93,14 @@
             InstallationProgressBar.IsIndeterminate = false;
             InstallationProgressBar.Value = 100d;
         }
+
+        private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            InstallationProgressBar.IsIndeterminate = false;
+            InstallationProgressBar.Value = e.ProgressPercentage;
+            string message = e.UserState as string;
+            if (message != null) {
+                _installationProgressWindowViewModel.InstallationResult = message;
+            }
+        }
     }
 }
